Every method that swaps game mode scenes repeats the same guard before it loads or unloads the selected scene. The cycling methods wrap their index by hand, each in its own way. The file header says every mode-scene load is guarded, but Awake indexes the array directly. With an empty scene list it throws there, and the rest of startup never runs. The bounds check should live in one place, so a future change to the "no scene" slot cannot miss a method. Startup should follow the same rule as the other transitions. Behaviour with a non-empty list must stay exactly as it is.

GameModeManager keeps an index, CurrentGameModeSelected, that runs from 0 up to gameModeSceneNames.Length inclusive. The value equal to Length means no mode scene is loaded. Every time that index is used to load or unload a scene, the code must first check that it is below Length. Today that check is written out in full, as an if around a SceneManager call, in GoToShop, GoToMainMenu, and twice in NextGameMode. PreviousGameMode has the unload guard, but it loads inside its own prev >= 0 branch. That branch is only safe because the index can never exceed Length. Awake has no guard at all: it indexes gameModeSceneNames with CurrentGameModeSelected, which it has just set to 0.

The duplication matters because the meaning of the empty slot is a rule of this class alone. It is exactly what the header comment promises. If the rule ever changes, for example to a different sentinel or a different bound, four or five copies of the condition would have to change together. Awake already shows the drift: the header says every load or unload is guarded, but the first load is not. If gameModeSceneNames is empty, gameModeSceneNames[0] throws IndexOutOfRangeException. The time-since-login tracker and NotificationManager.CancelAll then never run. So the header comment is false today, and I want the code to make it true.

I will introduce three private members. The first is a predicate saying whether an index names a real mode scene, meaning it is at least 0 and below Length. The second loads the scene at the current index only when that predicate holds. The third unloads it under the same condition. Every place that touches a mode scene then calls one of these two methods. The condition is written once, and a transition method reads as the sequence of steps it performs rather than as a series of bounds checks.

I considered passing the index into the load and unload helpers. Every call site works on CurrentGameModeSelected, though, and in the cycling methods the pattern is always the same. They unload the current scene, move the index, then load the current scene. Taking no argument makes that pattern plain, and it leaves no way to load one index while the property says another. The predicate does take an index, so it can state the bound on its own and serve as the single definition of "has a scene".

NextGameMode becomes: unload the current scene, compute next, set the index to 0 if next exceeds Length and to next otherwise, then load the current scene. The old code set the property to next and then overwrote it with 0 in a separate if. That was a two-step assignment for one rule, and a single conditional expression says it directly. The old method also computed next before unloading, which made no difference, because the unload reads the property and not next. I keep the worked example comment with three names, since it still describes exactly what the new lines do.

PreviousGameMode keeps its comment and its rule: stepping back from 0 goes to the empty slot at Length, not to the last mode. The new version chooses between prev and Length in one expression and then calls the guarded load. In the old version, the load sat inside the prev >= 0 branch, and the else branch loaded nothing. In the new version, the load runs unconditionally but is skipped by the guard when the index equals Length. That gives the same outcome with one fewer special case.

Here are concrete values with three names. From index 2, NextGameMode currently unloads name 2, sets the index to 3, does not wrap because 3 is not greater than 3, and loads nothing because 3 is not below 3. The new version does the same steps in the same order and ends at 3 with no scene loaded. From index 3, the old code skips the unload, computes 4, wraps to 0 and loads name 0. The new version also skips the unload, because 3 is not a scene index, then sets the index to 0 and loads name 0.

PreviousGameMode from 0 with three names currently unloads name 0, computes -1, sets the index to 3 and loads nothing. The new lines unload name 0 and set the index to 3. The guarded load then declines, because 3 is not below 3. From 3, both versions skip the unload, move to 2 and load name 2.

GoToShop and GoToMainMenu keep their ordering. GoToShop unloads the main menu, then the mode scene if there is one, then loads the shop. GoToMainMenu unloads the shop, loads the main menu, then the mode scene if there is one. Only the inline guard is replaced by the helper call, so these two methods behave identically.

hasIndexReachedTopLimit currently returns whether the index is at least Length. That is the negation of the new predicate for every index the class can produce. The index never goes below 0: Awake starts it at 0, NextGameMode only increments or resets to 0, and PreviousGameMode falls back to Length instead of going negative. I will make it return the negation of the predicate, so "has a scene" and "reached the top" cannot drift apart. Its doc comment stays accurate. The UI manager probably relies on this to show its coming-soon state, and it will get the same answers as before. hasIndexReachedBottomLimit is a different condition, so I leave it alone.

Awake will call the guarded load instead of indexing the array itself. When the list has at least one entry, index 0 is valid and the first mode scene loads exactly as before; the example scene setup assigns its single "Arcade" name only after AddComponent, which has already run Awake. It still loads after the main menu and before the analytics call. The only observable difference is with an empty gameModeSceneNames. Awake then no longer throws: it starts on the empty slot, loads no mode scene, and goes on to the analytics tracker and to cancelling notifications. That matches how the other methods already treat an empty list. For example, NextGameMode from 0 with Length 0 computes 1, wraps to 0 and loads nothing. I will reword the header to say that the first load in Awake is covered too, so the comment is precise rather than aspirational.

A test should cycle forward and backward through a list of three names and record the loaded and unloaded scene names. It should check the sequences 0, 1, 2, 3, 0 going forward and 0, 3, 2 going backward. It should check that nothing is loaded or unloaded at index 3, and that hasIndexReachedTopLimit is true only there. A second case with an empty list should show that Awake completes and that both cycling methods stay at 0 without touching SceneManager.

@@ -2,8 +2,9 @@
  * Boots the game and swaps additively loaded scenes. Awake sets frame and quality settings,
  * initializes the store, loads save data and localization, then loads the main menu and the first
  * game mode scene. The selected mode index runs from 0 to gameModeSceneNames.Length inclusive; the
- * value equal to Length is a slot with no mode scene loaded. Every load or unload of a mode scene
- * is guarded so that slot is never used as an array index. The shop and main menu methods unload
+ * value equal to Length is a slot with no mode scene loaded. Every load or unload of a mode scene,
+ * including the first one in Awake, goes through one guarded path so that slot is never used as an
+ * array index. The shop and main menu methods unload
  * one set of scenes and load the other.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
 		SingletonMonobehaviour<GamePersistance>.Instance.Load();
 		SingletonMonobehaviour<LocalizationManager>.Instance.Initialize();
 		SceneManager.LoadScene(MAIN_MENU_SCENE_INDEX, LoadSceneMode.Additive);
-        SceneManager.LoadScene(gameModeSceneNames[this.CurrentGameModeSelected], LoadSceneMode.Additive);
+		this.LoadCurrentGameModeScene();
 		SingletonMonobehaviour<GameAnalytics>.Instance.InvokeTimeSinceLastLoginTracker();
 
 		NotificationManager.CancelAll();
@@ -50,10 +51,7 @@
 	public void GoToShop()
 	{
 		SceneManager.UnloadSceneAsync(MAIN_MENU_SCENE_INDEX);
-        if (this.CurrentGameModeSelected < this.gameModeSceneNames.Length)
-        {
-            SceneManager.UnloadSceneAsync(this.gameModeSceneNames[this.CurrentGameModeSelected]);
-        }
+        this.UnloadCurrentGameModeScene();
 		SceneManager.LoadScene(SHOP_SCENE_INDEX, LoadSceneMode.Additive);
 	}
 
@@ -61,54 +59,31 @@
 	{
 		SceneManager.UnloadSceneAsync(SHOP_SCENE_INDEX);
 		SceneManager.LoadScene(MAIN_MENU_SCENE_INDEX, LoadSceneMode.Additive);
-        if (this.CurrentGameModeSelected < this.gameModeSceneNames.Length)
-        {
-            SceneManager.LoadScene(this.gameModeSceneNames[this.CurrentGameModeSelected], LoadSceneMode.Additive);
-        }
+        this.LoadCurrentGameModeScene();
 	}
 
 	public void NextGameMode()
 	{
-        int next = this.CurrentGameModeSelected + 1;
+        this.UnloadCurrentGameModeScene();
 
         // Example with three names: 0→1→2→3 (no scene loaded); next from 3 gives 4, which exceeds
         // Length and wraps to 0.
-        if (this.CurrentGameModeSelected < this.gameModeSceneNames.Length)
-        {
-            SceneManager.UnloadSceneAsync(this.gameModeSceneNames[this.CurrentGameModeSelected]);
-        }
-		this.CurrentGameModeSelected = next;
+        int next = this.CurrentGameModeSelected + 1;
+        this.CurrentGameModeSelected = next > this.gameModeSceneNames.Length ? 0 : next;
 
-        if (this.CurrentGameModeSelected > this.gameModeSceneNames.Length)
-        {
-             this.CurrentGameModeSelected = 0;
-        }
-
-        if (this.CurrentGameModeSelected < this.gameModeSceneNames.Length)
-        {
-            SceneManager.LoadScene(this.gameModeSceneNames[this.CurrentGameModeSelected], LoadSceneMode.Additive);
-        }
+        this.LoadCurrentGameModeScene();
 	}
 
 	public void PreviousGameMode()
 	{
-		if (this.CurrentGameModeSelected < this.gameModeSceneNames.Length)
-        {
-		    SceneManager.UnloadSceneAsync(this.gameModeSceneNames[this.CurrentGameModeSelected]);
-        }
+        this.UnloadCurrentGameModeScene();
 
 		// Stepping back from 0 moves to the empty slot at Length rather than to the last mode, and
 		// loads nothing.
 		int prev = this.CurrentGameModeSelected - 1;
-		if (prev >= 0)
-		{
-			this.CurrentGameModeSelected = prev;
-			SceneManager.LoadScene(this.gameModeSceneNames[this.CurrentGameModeSelected], LoadSceneMode.Additive);
-		}
-		else
-        {
-            this.CurrentGameModeSelected = this.gameModeSceneNames.Length;
-        }
+		this.CurrentGameModeSelected = prev >= 0 ? prev : this.gameModeSceneNames.Length;
+
+		this.LoadCurrentGameModeScene();
 	}
 
     /// <summary>
@@ -116,7 +91,7 @@
     /// </summary>
     public bool hasIndexReachedTopLimit()
     {
-        return this.CurrentGameModeSelected >= this.gameModeSceneNames.Length;
+        return !this.HasGameModeScene(this.CurrentGameModeSelected);
     }
 
     public bool hasIndexReachedBottomLimit()
@@ -124,5 +99,29 @@
         return this.CurrentGameModeSelected <= 0;
     }
 
+    /// <summary>
+    /// True when the index names a mode scene; the empty slot at Length is not one.
+    /// </summary>
+    bool HasGameModeScene(int index)
+    {
+        return index >= 0 && index < this.gameModeSceneNames.Length;
+    }
+
+    void LoadCurrentGameModeScene()
+    {
+        if (this.HasGameModeScene(this.CurrentGameModeSelected))
+        {
+            SceneManager.LoadScene(this.gameModeSceneNames[this.CurrentGameModeSelected], LoadSceneMode.Additive);
+        }
+    }
+
+    void UnloadCurrentGameModeScene()
+    {
+        if (this.HasGameModeScene(this.CurrentGameModeSelected))
+        {
+            SceneManager.UnloadSceneAsync(this.gameModeSceneNames[this.CurrentGameModeSelected]);
+        }
+    }
+
 
 }
